Saving a treasure island creation response writes the medal map and the members' activity map in whatever order each dictionary happens to enumerate. Two responses with identical contents can therefore produce different bytes, so saved payloads cannot be compared or checksummed reliably. Callers should be able to ask a response to write both maps in a fixed key order that depends neither on how the maps were filled nor on the machine's culture. This must be opt-in: by default the output stays as it is today. The wire format, the encoded length and the leaderboard's order must not change.

Save writes each of the two maps as a count followed by a plain foreach over the dictionary, so the entries leave in enumeration order. The comment on medals says as much. That order is not part of a response's meaning: a medal map is a set of key and value pairs, and a reader who looks up a key does not care where the pair sat in the stream. The bytes do care, though, and that is the gap here.

A concrete case shows it. Suppose one response gets medal 3 with value 10 and then medal 1 with value 20, and another gets the same two pairs the other way round. A Dictionary that has only been added to enumerates in practice in insertion order, so the present loop sends 3, 10, 1, 20 for the first and 1, 20, 3, 10 for the second. Both describe the same medals, yet a byte comparison or a checksum calls them different.

Insertion order is not even something to lean on. The documentation leaves Dictionary enumeration order undefined, and once an entry has been removed and another added, the newcomer can take the freed slot and show up early. So telling callers to fill the maps in a consistent order would only move the problem. The place that knows it is producing bytes is Save, and that is where the order should be settled.

I want this to be a choice and not the new default. Sorting costs a key list and a sort on every save, and anything that already compares output against stored payloads would see different bytes. A flag that starts as false keeps both foreach loops running as they do now for everyone who does not ask. The class already has that shape in bSubMessageFlag, a private bool set in the constructor and reached through a setter and a getter, so a second flag of the same kind reads naturally.

One alternative is to change the field types to SortedDictionary. That would make the order automatic, but medals and membersLastActivityLevelId are public fields declared as Dictionary, and other code takes them as such: the main treasure popup hands msg.medals to its level update and walks the keys of the members map. Changing the declared type risks breaking those callers for something that only matters while writing, so the fields stay as they are.

Another alternative is a shared generic helper that copies the key and value pairs into a list and sorts them with a comparison delegate. It would save a few lines, but it sorts a list of structs through a generic method, which some ahead-of-time compiled runtimes have handled badly. Two small private methods, one sorting a List of uint and one a List of string, are easier to read and use only the most ordinary instantiations. The repetition is slight, since the two sections already differ in how they write the key.

For the medals the natural order of uint is all that is needed, so keys.Sort() is enough. With the flag on, both responses from my example write 1, 20, 3, 10. With the flag off, each still writes its own enumeration order, exactly as now.

The string keys need more care. The default string comparison is culture-sensitive, so the same keys could sort differently on two devices with different locale settings, and some distinct strings can compare as equal under it. List.Sort is not stable, so ties would let the insertion order leak back in. StringComparer.Ordinal avoids both: it compares UTF-16 code units and returns zero only for identical strings, and the dictionary's default comparer already keeps such keys from appearing twice.

As an example, take members "b" with 2, "a" with 1 and "B" with 5, added in that order. The present loop normally writes b, a, B. The sorted path writes B, a, b, because capital B is code unit 66, a is 97 and b is 98. It looks odd to a person reading the list, but it is the same everywhere, which is the point. For characters outside the basic plane this is not quite the order of the UTF-8 bytes, and the comment should say it is ordinal so nobody assumes otherwise.

The count prefixes stay where they are, written in network order before either branch runs, and each entry is still a key followed by its value through the same serializer calls. A reader that takes a count and then that many pairs accepts either order. Nothing about the protocol moves; only the sequence of pairs within a section can differ, and only when the caller asks.

The length does not need a second code path either. The header comment says GetLength mirrors Save section by section, and a section's size is a sum over its entries, which does not depend on the order they are added up in. I do want that written down next to the flag, because the same header warns that moving a field means changing all three methods, and a later reader may wonder whether sorting counts as such a move.

The leaderboard is different in kind. It is a List, so its order is chosen by whoever filled it, and for rank entries that order probably carries meaning. Sorting it would alter the message, so it is left out. The guarantee is therefore that the two keyed sections no longer depend on how they were filled; identical bytes for the whole response also rely on the leaderboard holding equal entries in equal order, and on each entry saving itself predictably, which still has to be checked in the rank-info type.

Empty maps are harmless: the count is zero, the key list is empty, and the sorted path writes nothing after it, just as the loop does. The lists are built from a snapshot of the keys, so sorting never reorders or otherwise touches the caller's dictionaries. Each value is then fetched by its own key, which costs one lookup per entry, a small price for maps that are probably a handful of medals and an island's members.

A test should build two responses with equal contents but opposite insertion orders, turn the option on for both and require equal bytes, with an empty leaderboard to keep other types out of it. It should use member keys that differ only in case, and check them under two different current cultures. It should also confirm that the stream length equals GetLength with the option on and off, that loading the sorted bytes gives back the same pairs, and that a fresh response reports the option as off.

@@ -5,6 +5,10 @@
  * sections, each a four-byte big-endian count and then its entries. GetLength mirrors Save section
  * by section, and Load reads in the same order, so any field added or moved must be changed in all
  * three methods.
+ *
+ * The two dictionary sections are normally written in enumeration order. SetSortedKeyOrder(true)
+ * makes Save write them in ascending key order instead, so that equal maps always give equal bytes
+ * however they were filled. The layout is the same in both cases, and Load accepts either order.
  */
 using System;
 using System.Net;
@@ -19,6 +23,10 @@
 
 	bool	bSubMessageFlag;
 
+	// When set, Save writes the dictionary sections sorted by key. Only the order of the entries
+	// within a section changes, so GetLength gives the same result with or without it.
+	bool	bSortedKeyOrder;
+
 	public	uint	resultCode=new uint();
 	public	long	islandId=new long();
 	public	uint	islandTypeId=new uint();
@@ -26,13 +34,14 @@
 	public	ulong	expireTimeStamp=new ulong();
 	public	uint	currentMemberCount=new uint();
 	/// <summary>
-	/// Entries go on the wire in the dictionary's enumeration order, as a key and then a value,
-	/// each a uint.
+	/// Entries go on the wire as a key and then a value, each a uint. They follow the dictionary's
+	/// enumeration order, or ascending key order when sorted key order is switched on.
 	/// </summary>
 	public	Dictionary<uint, uint>	medals	= new Dictionary<uint, uint>();
 	/// <summary>
 	/// Keys are encoded as UTF-8 strings through the serializer, both when measuring and when
-	/// writing or reading.
+	/// writing or reading. Entries follow the dictionary's enumeration order, or ordinal key order
+	/// when sorted key order is switched on.
 	/// </summary>
 	public	Dictionary<string, uint>	membersLastActivityLevelId	= new Dictionary<string, uint>();
 	public	List<XDRTreasureIslandRankInfo>	leaderBoard = new List<XDRTreasureIslandRankInfo>();
@@ -40,6 +49,7 @@
 	public	RES_TreasureIslandCreate()
 	{
 		bSubMessageFlag = false;
+		bSortedKeyOrder = false;
 	}
 		
 	public override int GetID()
@@ -112,17 +122,31 @@
 		// This matches the raw ReadInt32 with NetworkToHostOrder in Load.
 		stream.Write(IPAddress.HostToNetworkOrder(medals.Count));		
 
-		foreach(KeyValuePair<uint, uint> kvp in medals)
-		{
-			Serializer.SaveUInt(stream, kvp.Key);
-			Serializer.SaveUInt(stream, kvp.Value);
+		if(bSortedKeyOrder)
+		{
+			SaveMedalsSorted(stream);
+		}
+		else
+		{
+			foreach(KeyValuePair<uint, uint> kvp in medals)
+			{
+				Serializer.SaveUInt(stream, kvp.Key);
+				Serializer.SaveUInt(stream, kvp.Value);
+			}
 		}
 		stream.Write(IPAddress.HostToNetworkOrder(membersLastActivityLevelId.Count));		
 
-		foreach(KeyValuePair<string, uint> kvp in membersLastActivityLevelId)
-		{
-			Serializer.SaveString(stream, kvp.Key, "utf-8");
-			Serializer.SaveUInt(stream, kvp.Value);
+		if(bSortedKeyOrder)
+		{
+			SaveMembersLastActivityLevelIdSorted(stream);
+		}
+		else
+		{
+			foreach(KeyValuePair<string, uint> kvp in membersLastActivityLevelId)
+			{
+				Serializer.SaveString(stream, kvp.Key, "utf-8");
+				Serializer.SaveUInt(stream, kvp.Value);
+			}
 		}
 		stream.Write(IPAddress.HostToNetworkOrder(leaderBoard.Count));
 		foreach(IMessage message in leaderBoard)		
@@ -186,6 +210,46 @@
 		}
     }
 
+	/// <summary>
+	/// Chooses whether Save writes medals and membersLastActivityLevelId sorted by key. Off by
+	/// default. The leaderboard always keeps its list order.
+	/// </summary>
+	public void SetSortedKeyOrder(bool bSortedKeyOrder)
+	{
+		this.bSortedKeyOrder = bSortedKeyOrder;
+	}
+
+	public bool GetSortedKeyOrder()
+	{
+		return bSortedKeyOrder;
+	}
+
+	// Writes the medal entries in ascending key order. The count is already written by Save.
+	void SaveMedalsSorted(BinaryWriter stream)
+	{
+		List<uint>	keys = new List<uint>(medals.Keys);
+		keys.Sort();
+		foreach(uint key in keys)
+		{
+			Serializer.SaveUInt(stream, key);
+			Serializer.SaveUInt(stream, medals[key]);
+		}
+	}
+
+	// Writes the member entries in ordinal key order. The count is already written by Save.
+	// The default string comparison depends on the current culture and can treat different keys
+	// as equal, so it would not give one fixed order on every machine.
+	void SaveMembersLastActivityLevelIdSorted(BinaryWriter stream)
+	{
+		List<string>	keys = new List<string>(membersLastActivityLevelId.Keys);
+		keys.Sort(StringComparer.Ordinal);
+		foreach(string key in keys)
+		{
+			Serializer.SaveString(stream, key, "utf-8");
+			Serializer.SaveUInt(stream, membersLastActivityLevelId[key]);
+		}
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
